The metrics collector decides on its own how often it publishes an idle counter and how many timing replies go into one diagnostic message: every fifth write, and up to 1000 replies. A deployment that wants a more frequent idle report, or smaller messages on the wire, has no way to ask for either. Let whoever creates the collector choose both values. Code that passes only the diagnostic server must keep today's five and 1000. A value below one makes no sense for either setting and should be refused when the collector is created, with an error naming the bad argument.

Two numbers shape what Write sends. The private field interval is set to 5 and decides on which call the counter goes out even though no timings were queued. The other is a bare 1000, which appears in the loop bound, in the skip calculation and twice in the count expression. Neither can be influenced from outside: the constructor takes a diagnostic server and nothing else, and interval is a mutable field that has an initialiser but no way in.

These values are really matters of deployment. How quickly an idle service should show a counter depends on how often Write is called and who is watching, and how large a message may be depends on the transport behind the server. A fixed pair is a fair default but a poor only choice, so I want both to be given at construction and held read-only from then on, since changing the interval in the middle of a cycle could let the call count run past it.

I prefer a second constructor to settable properties for that reason. With an equality test such as current != interval, lowering interval below the present count would mean the two never meet again and the idle publish would silently stop. The existing one-argument constructor stays and forwards 5 and 1000. The two messaging factories construct the collector with only a server, so they compile as before and get the same behaviour. Whether those factories should later read the values from their own configuration is a separate decision.

The batch arithmetic carries over directly once every 1000 becomes batchSize. Take 250 queued replies. Under the present lines, 250 / 1000 is 0, so the loop runs once and count is 250: one message. With a batch size of 100, 250 / 100 is 2, so i takes 0, 1 and 2, skip is 0, 100 and 200, and count comes out as 100, 100 and 50: three messages. With the default of 1000 it is still a single message of 250.

For the interval, take an empty queue. Today calls 1 to 4 return early and call 5 falls through, with the loop running once and count 0. With an interval of 2, call 1 returns and call 2 publishes the counter alone, after which current goes back to 0 and the cycle repeats. With an interval of 1, every call publishes, because current equals interval each time.

Values below one need refusing. A batch size of 0 would divide by zero in the loop bound, and a negative one would give nonsense bounds. An interval of 0 or less would never equal a call count that starts at 1, so the idle publish would never happen and nobody would be told. Throwing ArgumentOutOfRangeException with the parameter name in the constructor puts the failure where the mistake is made, not in a later timer call. I set no upper limit: a very large batch size simply means everything goes out in one message.

One existing trait I leave alone. When the number of replies is an exact multiple of the batch size, the last pass has count 0. It is skipped on ordinary calls, but on the interval call it sends one more message with no replies. That holds for 1000 replies today and will hold for 200 replies with a batch size of 100. Also, the counter is reset at the end of each pass, so smaller batches mean more messages whose counter is close to empty; whoever picks a small size should expect that. Several comments state five or 1000 as fixed facts, and those have to describe defaults instead.

Tests should use a fake diagnostic server that is enabled and records what it is given. They should pin the 100, 100, 50 split, the idle publish on the second call with an interval of 2, and the unchanged fifth-call publish and single 250-reply message through the one-argument constructor. They should also check that 0 and -1 are rejected for each setting with the matching parameter name, and that 1 is accepted for both.

@@ -3,8 +3,9 @@
  * through that server. Record calls increment the shared DiagnosticsCounter or queue per-message
  * timing replies, and they return at once while publishing is disabled. Write is called
  * periodically by the servers' timers. It drains the queue, publishes the counter with the drained
- * replies in batches of up to 1000, and resets the counter after each batch. When nothing was
- * queued, it still publishes the counter on every fifth call.
+ * replies in batches of up to batchSize (1000 by default), and resets the counter after each
+ * batch. When nothing was queued, it still publishes the counter on every interval-th call (every
+ * fifth by default).
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,15 +45,36 @@
         /// <summary>
         /// Every interval-th Write publishes the counter even when no timing messages were queued.
         /// </summary>
-        private int interval = 5;
+        private readonly int interval;
+
+        /// <summary>
+        /// Largest number of timing messages published together in one batch.
+        /// </summary>
+        private readonly int batchSize;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Matrix" /> class.
         /// </summary>
         /// <param name="diagnosticServer">诊断服务</param>
         public Matrix(IDiagnosticServer diagnosticServer)
+            : this(diagnosticServer, interval: 5, batchSize: 1000)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Matrix" /> class with its own publish settings.
+        /// </summary>
+        /// <param name="diagnosticServer">诊断服务</param>
+        /// <param name="interval">Number of Write calls after which an idle counter is published; at least 1.</param>
+        /// <param name="batchSize">Largest number of timing messages in one batch; at least 1.</param>
+        public Matrix(IDiagnosticServer diagnosticServer, int interval, int batchSize)
+        {
+            if (interval < 1) throw new ArgumentOutOfRangeException(nameof(interval));
+            if (batchSize < 1) throw new ArgumentOutOfRangeException(nameof(batchSize));
+
             DiagnosticServer = diagnosticServer;
+            this.interval = interval;
+            this.batchSize = batchSize;
         }
 
         /// <summary>
@@ -126,17 +148,17 @@
             }
 
             var len = messages.Count;
-            // Example: with an empty queue, calls 1 to 4 return here; call 5 falls through, and
-            // the loop runs once with count 0 to publish the counter alone.
+            // Example: with an empty queue and an interval of 5, calls 1 to 4 return here; call 5
+            // falls through, and the loop runs once with count 0 to publish the counter alone.
             if (len == 0 && current != interval) return;
 
             DiagnosticRepMessage[] diagnosticRepMessages = null;
-            //一千条数据拆一次包发布出去.
-            for (var i = 0; i <= len / 1000; i++)
+            //每batchSize条数据拆一次包发布出去.
+            for (var i = 0; i <= len / batchSize; i++)
             {
-                var skip = i * 1000;
+                var skip = i * batchSize;
                 var rest = len - skip;
-                var count = rest < 1000 ? rest : 1000;
+                var count = rest < batchSize ? rest : batchSize;
 
                 if (count == 0 && current != interval) continue;
 
@@ -150,7 +172,7 @@
                 CurrentCounter.Reset();
             }
 
-            // Starts the five-call cycle again after a forced publish.
+            // Starts the cycle of interval calls again after a forced publish.
             if (current == interval) current = 0;
         }
 
